A test that needs an account of its own has to be seeded in the user database fixture, or build the users row itself: seven values in the right order, a hashed password and a separate save. That is easy to get wrong, and it discourages tests from using separate accounts in the shared database file. Tests should be able to add a stored user in one step, giving only name, password, role, id and, where wanted, a pending first login. Use this to cover disabling an account that could sign in, storing a new user, and an id becoming taken.

The fixture seeds its five users by taking the table from `GetUsersTable`, calling `Rows.Add` with seven positional values per user, and then calling `UpdateTable` once. Two of the seven are the same in every row, the third value `true` and `DateTime.Now`, and the password always has to pass through `HashPassword` first. What differs between users is only name, password, role, id and the final flag.

That is bearable inside one constructor, but the same knowledge is needed wherever a test wants another account. I know that the zone page tests already do it by hand, with the same seven values and their own `UpdateTable` call. `Rows.Add` takes loose objects, so the compiler does not notice a missing hash or two swapped strings, and a forgotten `UpdateTable` leaves the user out of the file. The mistake then surfaces later, as a sign-in that fails for no visible reason.

I put the step on the fixture, because it owns both the database path and `LoginMgr`. `AddUser` takes the five things that vary, hashes the password, adds the row and saves it. The pending first login is an optional argument with default `false`, since four of the five seeded users want exactly that and only `changer` sets it. The constructor uses the same method, so the row layout stands in one place in the fixture.

A raw INSERT through the fixture's SQL helper would be the other route. I decide against it because it would bypass the login manager: its table in memory would probably not know the user until it was loaded again, and the tests would repeat the column layout in SQL. Going through the manager's table keeps memory and file together, and it is how the seeding already works.

Saving inside `AddUser` means the constructor writes five times where it now writes once. For five rows in a temporary file that cost is negligible, and in return nobody can forget the save. The order that matters is kept: `disabled` is stored well before `DisableUser("disabled")` runs. The comment there credits one closing `UpdateTable` with this, so it has to say that each user is written as it is added.

Take `changer` as an example. Today its row is "changer", the hash of "old", `true`, "Engineer", the current time, 9 and `true`. With `AddUser("changer", "old", "Engineer", 9, true)` the same seven values reach `Rows.Add` in the same order. For `engineer` the call ends after the id 7, and the default supplies the `false` that is written out today. The seeded data therefore keeps its content, and tests that build their row by hand still work, because `GetUsersTable` and `UpdateTable` are used as before.

The first gap worth filling is disabling. The sign-in theory's comment says that a disabled account is refused, but that account is disabled before any test runs. If its password or row were wrong, it would be refused as well, and the case would still pass. A user named `leaver` who signs in successfully, is then disabled, and is then refused with the same password ties the refusal to `DisableUser` itself.

The second is storage. For `starter`, added with id 4021, role "FactoryOperator" and a pending first login, I read id and role back with raw SQL and expect 4021 and "FactoryOperator". A second login manager opened on the same file must then accept "pw" and still report the first login as pending. This pins down that `AddUser` writes to the file and not only to the memory of the shared manager, and that the optional flag lands in the right column.

The third is the user id. Id 7 belongs to `engineer` from the start, so refusing it does not show that an id goes from free to taken. For 4022 I want `isUserIdValid` to give true before `holder` is added and false afterwards. I open a new login form for each question, because a form may well read the users when it is built, and the test should not depend on that either way. The method is private, so the test reaches it through reflection.

All tests in the collection share one file, so the new users stay there for whatever runs afterwards. Each test uses a name of its own, and the ids 4020 to 4022 lie far from the seeded 7, 8 and 9 and from the 30 that the zone page tests use. `AddUser` does no check for a name that is already present; adding the same one twice is a mistake in the test, and the database probably rejects it. The header comment, which advises tests to change only a user of their own, should mention that such a user can now be added as well as seeded.

@@ -5,7 +5,7 @@
  * tests call Program.CheckAccount and the login manager directly, drive private members of
  * LoginFRM and LogPage through reflection, and read results back with raw SQL. Every test in the
  * collection shares that one file. Tests that change a user therefore work on a user of their own,
- * such as changer or newbie.
+ * seeded like changer or newbie, or added with UserDatabaseFixture.AddUser.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,17 @@
             AuditLogManager.Instance.Initialize(Db, "tester", DBType.ACCESS_DB);
             LoginMgr.Initialize(Db, "tester", DBType.JET);
 
-            DataTable users = LoginMgr.GetUsersTable();
             // The number column is the user id: engineer is 7, matching "Id = 7" in the login log
             // and the id shown by the login form. The last flag marks a first login after
             // modification and is true only for changer. newbie and newcomer get id 0, which the
             // id check rejects, so the login form asks them for an id.
-            users.Rows.Add("engineer", LoginMgr.HashPassword("pw"), true, "Engineer", DateTime.Now, 7, false);
-            users.Rows.Add("disabled", LoginMgr.HashPassword("pw"), true, "Engineer", DateTime.Now, 8, false);
-            users.Rows.Add("changer", LoginMgr.HashPassword("old"), true, "Engineer", DateTime.Now, 9, true);
-            users.Rows.Add("newbie", LoginMgr.HashPassword("pw"), true, "FactoryOperator", DateTime.Now, 0, false);
-            users.Rows.Add("newcomer", LoginMgr.HashPassword("pw"), true, "FactoryOperator", DateTime.Now, 0, false);
-            // UpdateTable writes the added rows back first, so the account that DisableUser
-            // changes already exists.
-            LoginMgr.UpdateTable();
+            AddUser("engineer", "pw", "Engineer", 7);
+            AddUser("disabled", "pw", "Engineer", 8);
+            AddUser("changer", "old", "Engineer", 9, true);
+            AddUser("newbie", "pw", "FactoryOperator", 0);
+            AddUser("newcomer", "pw", "FactoryOperator", 0);
+            // AddUser writes each row back at once, so the account that DisableUser changes
+            // already exists.
             LoginMgr.DisableUser("disabled");
         }
 
@@ -96,6 +94,17 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Adds a user through the login manager and writes it to the file. The user stays there
+        /// for the rest of the collection, so each test takes a name and an id of its own.
+        /// </summary>
+        public void AddUser(string name, string password, string role, int id, bool firstLogin = false)
+        {
+            DataTable users = LoginMgr.GetUsersTable();
+            users.Rows.Add(name, LoginMgr.HashPassword(password), true, role, DateTime.Now, id, firstLogin);
+            LoginMgr.UpdateTable();
         }
 
         public void Dispose()
@@ -161,6 +170,28 @@
         }
 
         [Fact]
+        public void DisablingRefusesAnAccountThatCouldSignInBefore()
+        {
+            f.AddUser("leaver", "pw", "Engineer", 4020);
+            Assert.True(Program.CheckAccount(f.LoginMgr, "leaver", "pw", false));
+            f.LoginMgr.DisableUser("leaver");
+            Assert.False(Program.CheckAccount(f.LoginMgr, "leaver", "pw", false));
+        }
+
+        [Fact]
+        public void AddedUserIsStoredWithIdRoleAndPendingFirstLogin()
+        {
+            f.AddUser("starter", "pw", "FactoryOperator", 4021, true);
+            Assert.Equal(new object[] { 4021, "FactoryOperator" }, f.Sql("SELECT UserId, Role FROM Users WHERE Username = 'starter'").Single());
+
+            // A second manager knows only what is in the file.
+            TELDEVIALoginManager reread = new TELDEVIALoginManager();
+            reread.Initialize(f.Db, "tester", DBType.JET);
+            Assert.True(Program.CheckAccount(reread, "starter", "pw", false));
+            Assert.True(reread.FirstTimeLoginAfterAccountModified("starter"));
+        }
+
+        [Fact]
         public void PasswordChangeIsStoredAndEndsTheFirstLogin()
         {
             // changer was seeded with the first-login flag set, and ChangePassword clears it. A
@@ -189,6 +220,23 @@
             {
                 Assert.Equal(valid, login.GetType().GetMethod("isUserIdValid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(login, new object[] { id }));
             }
+        }
+
+        [Fact]
+        public void LoginUserIdIsTakenOnceAUserHasIt()
+        {
+            // Each check opens a new form, so the result does not depend on when a form reads the
+            // users.
+            Func<bool> isFree = () =>
+            {
+                using (LoginFRM login = new LoginFRM(f.LoginMgr))
+                {
+                    return (bool)login.GetType().GetMethod("isUserIdValid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(login, new object[] { 4022 });
+                }
+            };
+            Assert.True(isFree());
+            f.AddUser("holder", "pw", "Engineer", 4022);
+            Assert.False(isFree());
         }
 
         [Fact]
